The adaptor opens a service client in its constructor and never closes it. Setting Endpoint makes a second client and drops the first, also unclosed. Code that builds an adaptor for a piece of work therefore leaves connection resources behind until the runtime happens to reclaim them.

We want the adaptor to hold nothing open between calls: whatever a call opens is released when it ends, whether it succeeds or fails. Existing callers must not need changes. UserName, Password and Endpoint should apply to the next call, even after earlier calls, and a failed cleanup must never hide a reply already received.

The adaptor keeps one ECSWebServiceNMClient in _service for its whole life. The constructor creates it, UserName and Password read and write through its ClientCredentials, the Endpoint setter swaps it for another, and upload, delete, search and retrieve all start their request on it. None of these places ever calls Close or Abort, and there is no member through which a caller could ask for that.

A WCF client is not a plain object. Once a call has gone through it, it owns an open channel and the channel factory behind it, and over HTTPS that probably means pooled connections as well. Dropping the reference does not release these in any orderly way; they stay until something underneath is collected or times out.

This matters because of how the adaptor is used. OsDocumentService has a _GetEcsAdaptor method that returns a new ECSWebServiceAdaptor from five settings, so adaptors there are probably short-lived, perhaps one per document operation. Each one that makes a call leaves an opened client behind.

The Endpoint setter adds a second way to lose a client. It takes the binding off the current client, saves the user name and password, assigns a new client and writes the credentials back. The old client is simply overwritten. Closing it there would not be safe either, since a request started earlier may still be running on it, and with a one-hour SendTimeout that could last a while.

Take an adaptor built with an address, on which a caller runs search, sets Endpoint to another address and runs delete. Under the present lines two clients are created, both are opened by a call, and neither is closed. With the new lines the constructor and the setter create none; search creates one and closes it, delete creates one for the new address and closes it, and after each call nothing remains open.

The obvious alternative is to make the adaptor disposable. I decide against it because it moves the duty to callers: every place that obtains an adaptor would have to change, and any that was missed would leak exactly as today. It would also leave the question of what to do with the old client when Endpoint is set. A client that lives for one call answers both, because the code that opens it is the code that knows when the call has ended.

So the adaptor keeps only what is needed to build a client: the binding, the address, the user name and the password. The binding is made once in the constructor with the same limits, 1073741824 for both sizes and one hour for sending. The address is either the client's default or the one passed in, chosen by the same IsNullOrEmpty test. UserName and Password become ordinary properties, and the null checks around _service disappear with the field.

The four operations repeat the same steps around their request: open an OperationContextScope, set the authorization header, start the call, leave the scope, await. Adding creation and release to each would make four copies of something easy to get subtly wrong. I put it all in _Call, which takes a function that starts the request on the client it is given, and each operation keeps only its request and its handling of the reply.

The order inside _Call has to keep the rule the upload method states today: the scope must be disposed on the thread that created it. The request is therefore started inside the using block and awaited after it. The helper runs synchronously up to that await, so the header is set on the same context as the request, as now.

Release differs between success and failure. If anything throws, from opening the scope to awaiting the reply, the client is aborted and the same exception is rethrown. Abort suits this case because a close may wait for work that has already gone wrong. After a good reply the client is closed through BeginClose and EndClose on ICommunicationObject, awaited so that no thread is blocked.

A failing close after a good reply needs care. If upload has stored a document and the close then throws, passing that on would cost the caller the docID and invite a second upload of the same document. So _CloseClient catches CommunicationException and TimeoutException, aborts the client and lets the reply through. Other exception types would be programming errors and still surface.

There is one visible gain in the credentials. Today the UserName setter writes to the client's ClientCredentials, which WCF probably makes read-only once the client has been opened. Setting UserName to "u2" after a call made as "u1" then probably fails with an InvalidOperationException. With the new lines the assignment always succeeds and the next call is sent as "u2". A running call keeps the client and the address it started with.

The cost is that several calls on one adaptor no longer share a client, so each may need a fresh connection and TLS handshake. For transfers of documents that is a fair price, and where an adaptor serves only one call nothing changes. Endpoint still reads "ECSWebServicePort", which a test pins on a freshly built adaptor, and a malformed or null address still fails in the setter, because the EndpointAddress is still built there.

Tests should check that several calls on one adaptor succeed one after another, that changing UserName, Password and Endpoint between calls affects the next one, and that a service fault reaches the caller as the same exception type and leaves the adaptor usable. It is also worth running two calls at once and setting Endpoint while one is pending. The existing round trips for upload, search, retrieve and delete should pass as they stand, including the empty array for a search without results.

@@ -23,10 +23,15 @@
     public const string FILE_MIME_TYPE = "cmis:contentStreamMimeType";
 
     /// <summary>
-    /// Replaced with a client for the new address, keeping binding and credentials, whenever
-    /// Endpoint is set.
-    /// </summary>
-    private ECSWebServiceNMClient? _service;
+    /// Shared by the clients of all calls. Each call creates its own client and releases it when
+    /// the call ends, so the adaptor holds no open connection between calls.
+    /// </summary>
+    private readonly BasicHttpsBinding _binding;
+
+    /// <summary>
+    /// The address used by the next call. A call already running keeps the one it started with.
+    /// </summary>
+    private EndpointAddress _address;
 
     /// <summary>
     /// Sent as the credential of every request, separate from the HTTP Basic user name and
@@ -47,29 +52,15 @@
         set => _credential.appUserID = value;
     }
 
-    public string? UserName
-    {
-        get => _service?.ClientCredentials.UserName.UserName;
-        set
-        {
-            if (_service is not null)
-            {
-                _service.ClientCredentials.UserName.UserName = value;
-            }
-        }
-    }
-
-    public string? Password
-    {
-        get => _service?.ClientCredentials.UserName.Password;
-        set
-        {
-            if (_service is not null)
-            {
-                _service.ClientCredentials.UserName.Password = value;
-            }
-        }
-    }
+    /// <summary>
+    /// The service user name, read at the start of each call.
+    /// </summary>
+    public string? UserName { get; set; }
+
+    /// <summary>
+    /// The service password, read at the start of each call.
+    /// </summary>
+    public string? Password { get; set; }
 
     public string RepositoryName
     {
@@ -83,12 +74,7 @@
         set
         {
             _endpointName = "ECSWebServicePort";
-            var binding = _service!.Endpoint.Binding;
-            string? user = UserName;
-            string? pass = Password;
-            _service = new ECSWebServiceNMClient(binding, new EndpointAddress(value));
-            UserName = user;
-            Password = pass;
+            _address = new EndpointAddress(value);
         }
     }
 
@@ -100,7 +86,7 @@
 
         // Allows messages of up to 1 GiB (2^30 bytes) and a one-hour send timeout, so large
         // document content can be uploaded or retrieved.
-        var basicHttpBinding = new BasicHttpsBinding
+        _binding = new BasicHttpsBinding
         {
             MaxReceivedMessageSize = 1073741824,
             MaxBufferSize = 1073741824,
@@ -108,8 +94,8 @@
         };
 
         // With no address given, the client's default address for its one endpoint is used.
-        _service = new ECSWebServiceNMClient(basicHttpBinding, string.IsNullOrEmpty(endpointAddress)
-            ? ECSWebServiceNMClient.GetDefaultEndpointAddress() : new EndpointAddress(endpointAddress));
+        _address = string.IsNullOrEmpty(endpointAddress)
+            ? ECSWebServiceNMClient.GetDefaultEndpointAddress() : new EndpointAddress(endpointAddress);
 
         // The application user ID starts as the service user name and can be changed later through
         // AppUserID.
@@ -120,8 +106,7 @@
             appUserID = username
         };
 
-        // These setters write only when _service is not null, so they must run after the client is
-        // created above.
+        // Every call reads these when it starts, so they can be changed between calls.
         UserName = username;
         Password = password;
     }
@@ -159,18 +144,10 @@
             document = doc
         };
 
-        Task<uploadResponse> response;
-        // The header can only be attached while this scope makes OperationContext.Current valid,
-        // so the call is started inside it. It is awaited only after the scope is disposed,
-        // because a scope must be disposed on the thread that created it.
-        using (new OperationContextScope(_service.InnerChannel))
-        {
-            _ConfigureAuthorizationHeader();
-            response = _service.uploadAsync(request);
-        }
+        var response = await _Call(client => client.uploadAsync(request));
 
         // Returns the ID the repository assigned to the stored document.
-        return (await response).@return.docID;
+        return response.@return.docID;
     }
 
     /// <summary>
@@ -186,14 +163,7 @@
             docGUID = docID
         };
 
-        Task<deleteResponse> response;
-        using (new OperationContextScope(_service.InnerChannel))
-        {
-            _ConfigureAuthorizationHeader();
-            response = _service.deleteAsync(request);
-        }
-
-        await response;
+        await _Call(client => client.deleteAsync(request));
     }
 
     /// <summary>
@@ -214,15 +184,7 @@
             limitSpecified = limit > 0
         };
 
-        Task<searchResponse>? response;
-
-        using (new OperationContextScope(_service.InnerChannel))
-        {
-            _ConfigureAuthorizationHeader();
-            response = _service.searchAsync(request);
-        }
-
-        var res = await response;
+        var res = await _Call(client => client.searchAsync(request));
         // A reply with no results is turned into an empty array, so callers never receive null.
         if (res.@return.queryResults == null)
         {
@@ -245,16 +207,68 @@
             docGUID = docID
         };
 
-        Task<retrieveResponse> response;
-        using (new OperationContextScope(_service.InnerChannel))
-        {
-            _ConfigureAuthorizationHeader();
-            response = _service.retrieveAsync(request);
-        }
-
-        var doc = (await response).@return.document;
+        var response = await _Call(client => client.retrieveAsync(request));
+        var doc = response.@return.document;
 
         return doc.content;
+    }
+
+    /// <summary>
+    /// Runs one service call on a client of its own and releases that client when the call ends.
+    /// </summary>
+    /// <param name="start">Starts the request on the given client and returns its pending reply.</param>
+    /// <returns>The reply of the service.</returns>
+    private async Task<TResponse> _Call<TResponse>(Func<ECSWebServiceNMClient, Task<TResponse>> start)
+    {
+        var client = new ECSWebServiceNMClient(_binding, _address);
+        client.ClientCredentials.UserName.UserName = UserName;
+        client.ClientCredentials.UserName.Password = Password;
+
+        TResponse result;
+        try
+        {
+            Task<TResponse> response;
+            // The header can only be attached while this scope makes OperationContext.Current valid,
+            // so the call is started inside it. It is awaited only after the scope is disposed,
+            // because a scope must be disposed on the thread that created it.
+            using (new OperationContextScope(client.InnerChannel))
+            {
+                _ConfigureAuthorizationHeader();
+                response = start(client);
+            }
+
+            result = await response;
+        }
+        catch
+        {
+            // Closing could wait for a request that has already failed, so the client is aborted.
+            ((ICommunicationObject)client).Abort();
+            throw;
+        }
+
+        await _CloseClient(client);
+        return result;
+    }
+
+    /// <summary>
+    /// Closes a client whose call has succeeded. A close that fails only aborts the client: the
+    /// reply is already here, and an error would make the caller repeat a completed operation.
+    /// </summary>
+    private static async Task _CloseClient(ICommunicationObject client)
+    {
+        try
+        {
+            await Task.Factory.FromAsync(client.BeginClose(null, null),
+                new Action<IAsyncResult>(client.EndClose));
+        }
+        catch (CommunicationException)
+        {
+            client.Abort();
+        }
+        catch (TimeoutException)
+        {
+            client.Abort();
+        }
     }
 
     private void _ConfigureAuthorizationHeader()
